Let callers open the monster selection for a party under a lower cost limit than the player's own. Today both the screen and the dialog always work out the free cost from the player's party cost maximum, so a party meant for a battle with a tighter cap is offered monsters as if the cap did not exist. A caller should be able to state a limit for a single opening, in either form. It may only tighten the player's maximum, never raise it. A party already over the limit should report a negative free cost. Openings that state no limit must behave as now.

Both openers do the same arithmetic before they show anything. They pick a party list from PartyType, add up the cost of every filled slot in the chosen party whose master data is found, and subtract that sum from masterDataManager.Instance.userDataInfo.PartyCostMax. The result is pCost, the free cost that is handed on to the list.

The need comes from where the limit is read. PartyCostMax sits directly in the subtraction, in both openers, and neither signature offers a way to say anything else. OpenMonsterPartyMonsterList takes a party number and a slot; OpenMonsterPartyMonsterListDLG takes those and a callback. A caller that prepares a party for a battle with a smaller allowance can only open the list with the player's full allowance and sort out the excess afterwards.

Take the example that the present comment gives: a maximum of 50, members costing 10 and 12, and one empty slot. The openers work out 50 - 22 = 28. If the battle allows only 30, the useful answer is 8, and there is no argument that produces it.

I add a trailing optional parameter, costLimit, to both openers. The dialog opener already has an optional action, so this follows a habit the class has. I know that the screen opener is called with a party number and a slot, and the dialog opener with a party number, -1 and a callback. Both of those calls keep compiling, because the new parameter comes last and has a default.

For the default I choose int.MaxValue over a marker such as -1. The rule is that the lower of the two limits wins, and with int.MaxValue the player's maximum is always the lower or equal one, so no special case is needed. A marker would need its own branch, and -1 already has a meaning in these signatures as the slot index that selects multiple-select mode. Two different meanings for the same number in one argument list invite mistakes.

The other design that the class suggests is one more public static field, in the manner of PartyType, which a caller sets before opening. I decide against it. A static limit outlives the opening it was meant for, so one forgotten reset would quietly restrict the next, unrelated party. A parameter belongs to the call and needs no clearing.

Letting the limit only tighten is deliberate. PartyCostMax comes from the player's data, and the server probably holds the party to it as well, so offering more free cost than that would lead the player into a party that cannot be kept. With a maximum of 50 and costLimit 80, the new code keeps 50 and still gives 28. With costLimit 30 it uses 30 and gives 8.

The sum and the list choice exist twice, differing only in formatting. Writing the lower-limit rule into both copies would mean two places that have to agree on it, and a slip in one would make the screen and the dialog offer different monsters for the same party. So I put the list choice into GetPartyList and the arithmetic into GetRemainCost, and both openers call them. The helpers are private: nothing outside needs them for this, and a private name does not get in the way of the screens that derive from this class.

The openers still keep partyList as a local, since they look up the monster in the chosen slot after the cost is known. GetPartyList therefore returns the whole list and GetRemainCost receives the single party, partyList[pnum]. A PartyType without a list, which today means ENDLESS, leaves partyList null and fails at partyList[pnum], exactly as it does now. Giving that type a list is a separate matter, and a cost limit should not pretend to solve it.

The case that deserves thought is a party that already costs more than the stated limit. With members costing 10 and 12 and costLimit 20, the free cost is 20 - 22 = -2. Clamping that to 0 looks tidier but loses information. The replaced monster's cost is passed on separately as ExchangeCost, so if the list adds the two when judging a replacement, swapping out the 12 gives -2 + 12 = 10, which is just what the remaining member of cost 10 leaves under a limit of 20. A clamped 0 would give 12 and allow a party of 22. I keep the negative value and say so in the comment on GetRemainCost.

That reasoning leans on the list screens, so it still has to be checked that they take a negative RemainCost calmly, both in the comparison and in any label that shows it. It also has to be checked that multiple-select mode works from RemainCost and does not read the player's maximum again for itself. If it does, that list needs its own follow-up before a caller relies on the limit there.

The rest of the arithmetic stays as it is. A party with no member list counts as costing nothing, an empty slot adds nothing, and a member whose master data is missing is skipped. A limit of 0 is accepted as it stands and gives minus the cost in use. I see no reason to reject it, because it follows from the same rule.

Some comments have to move along. The worked example now belongs with GetRemainCost, extended with the limited case, while the remark about ExchangeCost stays in the screen opener, where it explains why pCost leaves the replaced monster out. The overview at the top says how the free cost is worked out, so it should mention that the caller can give a lower limit. The dialog's summary only needs to say that costLimit works as it does for the screen.

A test should pin down the free cost that each opener hands on for a party of 10 and 12 under a maximum of 50: 28 without a limit, 8 with 30, 28 with 80 and -2 with 20. Running the same four values through the screen and the dialog confirms that they agree. One more check is worth having: an opening with a limit followed by one without must give 28 the second time, which shows that nothing carries over between calls.

@@ -1,7 +1,8 @@
 /*
  * Opens the monster selection for one party slot, either as a screen or as a dialog, and pushes
  * the edited parties to the server. Both openers pick the party list from PartyType and work out
- * the cost still free in that party. They hand the party number, slot, free cost and the monster
+ * the cost still free in that party, under the player's own limit or a lower one given by the
+ * caller. They hand the party number, slot, free cost and the monster
  * being replaced to the list's static fields before showing it. listSEPlayed blocks repeat
  * openings until cleared, and partyChanging is set whenever a list opens. UpdateParty and
  * UpdatePartyAccess build the same payload of every party's member ids; the first queues it and
@@ -31,7 +32,12 @@
         ENDLESS,
 	}
 	
-	public static void OpenMonsterPartyMonsterList( int pnum, int pindex )
+	/// <summary>
+	/// Opens the list screen for slot pindex of party pnum. costLimit applies to this opening only
+	/// and can lower the cost the party may use, never raise it above PartyCostMax; left out, the
+	/// player's own limit is used.
+	/// </summary>
+	public static void OpenMonsterPartyMonsterList( int pnum, int pindex, int costLimit = int.MaxValue )
 	{
         // A slot index of -1 selects multiple-select mode, and that path skips the sound and the
         // replaced-monster cost below.
@@ -40,41 +46,10 @@
 
 		if( GUIManager.IsLoadedGUI( "UIMonsterTop" ) )
 			GUIScreenMonsterTop.instance.DisableColliders();
-		List<MonsterParty> partyList = null;
-		
-		switch( PartyType )
-		{
-		case PARTY_TYPE.NORMAL:
-			partyList = MonsterManager.GetMonsterParty();
-			break;
-		case PARTY_TYPE.COLOSSEUM_ATTACK:
-			partyList = MonsterManager.GetMonsterPartyAtack();
-			break;
-		case PARTY_TYPE.COLOSSEUM_DEFENCE:
-			partyList = MonsterManager.GetMonsterPartyDefence();
-			break;
-		}
-		
-		// Free cost is PartyCostMax minus the cost of every filled slot whose master data is
-		// found. For example, a limit of 50 with members costing 10 and 12 and one empty slot
-		// gives 28. The replaced monster's cost is not added back here but is passed on as
-		// ExchangeCost.
-		int inUseCost = 0;
-        
-        if (partyList[pnum].monsterData != null)
-        {
-		    foreach(MonsterData k in partyList[pnum].monsterData)
-		    {
-		    	MonsterParameter p = null;
-		    	if ( k != null )
-                    p = MonsterManager.GetMonsterParamByMID(k.monsterId);
-                
-                if (p != null)
-                    inUseCost += p.cost;
-		    }
-        }
-    		
-		int pCost = masterDataManager.Instance.userDataInfo.PartyCostMax - inUseCost;
+		List<MonsterParty> partyList = GetPartyList();
+		
+		// The replaced monster's cost is not added back here but is passed on as ExchangeCost.
+		int pCost = GetRemainCost( partyList[pnum], costLimit );
 		
         Debug.Log("nummmmmm " + pnum + "indexxxxxxx" + pindex);
 
@@ -132,33 +107,92 @@
     /// <summary>
     /// Follows the same steps as OpenMonsterPartyMonsterList but writes the DLG list statics and
     /// skips the UIMonsterTop collider step. It shows a common dialog with action passed to it
-    /// instead of requesting a screen.
+    /// instead of requesting a screen. costLimit works as it does there.
     /// </summary>
-    public static void OpenMonsterPartyMonsterListDLG(int pnum, int pindex, System.Action<int> action = null)
+    public static void OpenMonsterPartyMonsterListDLG(int pnum, int pindex, System.Action<int> action = null, int costLimit = int.MaxValue)
     {
         if (pindex == -1) GUIScreenMonsterPartyMonsterListDLG.IsMultipleSelect = true;
         else GUIScreenMonsterPartyMonsterListDLG.IsMultipleSelect = false;
 
-        List<MonsterParty> partyList = null;
-
+        List<MonsterParty> partyList = GetPartyList();
+        int pCost = GetRemainCost(partyList[pnum], costLimit);
+
+        Debug.Log("nummmmmm " + pnum + "indexxxxxxx" + pindex);
+
+        GUIScreenMonsterPartyMonsterListDLG.partyNum = pnum;
+        GUIScreenMonsterSelectViewDLG.partyLocation = pindex;
+        GUIScreenMonsterPartyMonsterListDLG.RemainCost = pCost;
+
+        if (pindex == -1)
+        {
+            GUIScreenMonsterPartyMonsterListDLG.beforeChangeMonster = null;
+            partyChanging = true;
+
+            GUIMain.ShowCommonDialog(action, "UIMonsterPartyMonsterListDLG", true);
+            return;
+        }
+
+        if (listSEPlayed == false)
+        {
+            if (partyList[pnum].monsterData[pindex] == null)
+            {
+                GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        listSEPlayed = true;
+        MonsterData data = partyList[pnum].monsterData[pindex];
+        if (data != null)
+        {
+            MonsterParameter p = MonsterManager.GetMonsterParamByMID(partyList[pnum].monsterData[pindex].monsterId);
+            GUIScreenMonsterPartyMonsterListDLG.ExchangeCost = p.cost;
+            GUIScreenMonsterPartyMonsterListDLG.beforeChangeMonster = data;
+        }
+        else
+        {
+            GUIScreenMonsterPartyMonsterListDLG.ExchangeCost = 0;
+            GUIScreenMonsterPartyMonsterListDLG.beforeChangeMonster = null;
+        }
+
+        partyChanging = true;
+
+        GUIMain.ShowCommonDialog(action, "UIMonsterPartyMonsterListDLG", true);
+    }
+
+    /// <summary>
+    /// Returns the party list chosen by PartyType, or null for a type that has no list here.
+    /// </summary>
+    private static List<MonsterParty> GetPartyList()
+    {
         switch (PartyType)
         {
             case PARTY_TYPE.NORMAL:
-                partyList = MonsterManager.GetMonsterParty();
-                break;
+                return MonsterManager.GetMonsterParty();
             case PARTY_TYPE.COLOSSEUM_ATTACK:
-                partyList = MonsterManager.GetMonsterPartyAtack();
-                break;
+                return MonsterManager.GetMonsterPartyAtack();
             case PARTY_TYPE.COLOSSEUM_DEFENCE:
-                partyList = MonsterManager.GetMonsterPartyDefence();
-                break;
-        }
-
+                return MonsterManager.GetMonsterPartyDefence();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Free cost is the limit minus the cost of every filled slot whose master data is found. The
+    /// limit is PartyCostMax, or costLimit when that is lower. For example, a PartyCostMax of 50
+    /// with members costing 10 and 12 and one empty slot gives 28, and a costLimit of 30 gives 8.
+    /// </summary>
+    private static int GetRemainCost(MonsterParty party, int costLimit)
+    {
         int inUseCost = 0;
 
-        if (partyList[pnum].monsterData != null)
-        {
-            foreach (MonsterData k in partyList[pnum].monsterData)
+        if (party.monsterData != null)
+        {
+            foreach (MonsterData k in party.monsterData)
             {
                 MonsterParameter p = null;
                 if (k != null)
@@ -169,52 +203,13 @@
             }
         }
 
-        int pCost = masterDataManager.Instance.userDataInfo.PartyCostMax - inUseCost;
-
-        Debug.Log("nummmmmm " + pnum + "indexxxxxxx" + pindex);
-
-        GUIScreenMonsterPartyMonsterListDLG.partyNum = pnum;
-        GUIScreenMonsterSelectViewDLG.partyLocation = pindex;
-        GUIScreenMonsterPartyMonsterListDLG.RemainCost = pCost;
-
-        if (pindex == -1)
-        {
-            GUIScreenMonsterPartyMonsterListDLG.beforeChangeMonster = null;
-            partyChanging = true;
-
-            GUIMain.ShowCommonDialog(action, "UIMonsterPartyMonsterListDLG", true);
-            return;
-        }
-
-        if (listSEPlayed == false)
-        {
-            if (partyList[pnum].monsterData[pindex] == null)
-            {
-                GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
-            }
-        }
-        else
-        {
-            return;
-        }
-
-        listSEPlayed = true;
-        MonsterData data = partyList[pnum].monsterData[pindex];
-        if (data != null)
-        {
-            MonsterParameter p = MonsterManager.GetMonsterParamByMID(partyList[pnum].monsterData[pindex].monsterId);
-            GUIScreenMonsterPartyMonsterListDLG.ExchangeCost = p.cost;
-            GUIScreenMonsterPartyMonsterListDLG.beforeChangeMonster = data;
-        }
-        else
-        {
-            GUIScreenMonsterPartyMonsterListDLG.ExchangeCost = 0;
-            GUIScreenMonsterPartyMonsterListDLG.beforeChangeMonster = null;
-        }
-
-        partyChanging = true;
-
-        GUIMain.ShowCommonDialog(action, "UIMonsterPartyMonsterListDLG", true);
+        int costMax = masterDataManager.Instance.userDataInfo.PartyCostMax;
+        if (costLimit < costMax)
+            costMax = costLimit;
+
+        // A party already over the limit gives a negative value. It is not clamped to 0, because
+        // the cost of a replaced monster is passed on separately and has to cover the excess.
+        return costMax - inUseCost;
     }
 
 	public static void UpdateParty ( int partyCursor )
